When message definitions are encoded one after another into the same packet dictionary, the packets can grow past MAX_ITEMS_LEN. Items already in the dictionary are not counted, and a later definition starts again at packet 0, so its messages land on top of the earlier ones. A packet can then outgrow the frame buffer, and the items lose their order. Encoding into a dictionary that already holds packets should carry on after them, keeping every packet within the limit and all items in order. Filling an empty dictionary must give what it gives today.

The class promises that the items of one packet take at most MAX_ITEMS_LEN bytes, so that the whole message stays within PacketDefine.LEN_BUF. Group is where that promise is kept or broken. It starts every call with packet number 0 and a running length of 0, and both are right only if the dictionary is empty. The running length describes what this call has added, not what the packet holds, and nothing in the loop notices the difference.

The dictionary belongs to the caller, and the signature invites reuse: the encoders receive it from outside together with nDbcIndex, which numbers the definition. The send commands call them with i + 1 for that index, so more than one definition per operation is a normal case. Whether each of them gets a fresh dictionary still has to be checked. If they do, the fault is dormant there, but the method should not depend on that without saying so.

Take items of 1000 bytes each. A first definition with five of them fills packet 0 with three, because 3000 is not greater than 3000, and packet 1 with two. A second definition with four such items then begins at packet 0 with a length of 0. Three of its items go in there, making six items and 6000 bytes, twice the limit. The fourth moves on to packet 1, which happens to end up with three. The second definition's items also sit in packet 0 ahead of the first definition's last two.

What I want instead is to resume at the end. Group takes the last packet, adds up the size of the items it holds, and carries on from there. In the same example the second call starts at packet 1 with 2000 bytes, puts one item in to reach 3000, and opens packet 2 for the other three. That gives three packets of three items, each exactly at the limit, with all nine items in the order they were encoded.

I considered always opening a new packet for each call, which would need no measuring. It wastes room, though: several short definitions would each cost a packet of their own, while today they share packet 0. Continuing the last packet keeps that sharing and only makes the count honest. Making the callers merge their lists first would also work, but it leaves the trap in Group for the next one, and the SMBus encoder calls Group too, so the remedy belongs in the shared method.

To find the last packet I rely on the documented rule that the keys count the packets from 0, so the last one is the dictionary's count minus one. The measuring uses the same ComputeMessageSize call with field number 1 that the loop uses for new items, so old and new items are weighed alike. Holding the current packet's list in a local also replaces the two separate ContainsKey tests with one question: is there no packet yet, or is this one non-empty and too full?

An empty dictionary must behave exactly as before. Five 1000-byte items still give three and two in packets 0 and 1. An item of 4000 bytes followed by one of 100 still gives two packets, since the oversized one opens packet 0 and the next finds 4100 over the limit. With packets already present, an oversized item now gets a new packet at the end, whereas today it moves to packet 1 and joins whatever is there. If the last packet is an empty list, the item goes into it, because moving on would leave an empty packet behind. An empty item list still adds nothing.

The count the encoders hand back needs care. Its comment says nCount gets the number of items, which becomes ambiguous once a dictionary spans definitions. I keep its meaning as the items of this one definition, since changing it to a total would alter what the existing callers receive. The comment should state that plainly, and a caller that combines definitions has to add the counts up itself. The class summary and both encoders' comments should also say that a dictionary may be continued, so that the behaviour is a promise rather than an accident.

Tests should pin the fresh-dictionary grouping first, including the exact fit at 3000 bytes and the oversized item alone. Then they should call Group twice on one dictionary and check the packet sizes, the order across both calls, and that packets before the last are untouched. A second call after an oversized packet is worth a case too, as its items must start a new one.

@@ -8,7 +8,9 @@
     /// Turns a DBC definition's messages into the items of BTSCS set-DBC packets (ProtocSendDBC), one
     /// item a message, grouped into packets: the dictionary's keys count the packets from 0, and the
     /// items of one packet take at most MAX_ITEMS_LEN bytes, so that with the rest of the message and
-    /// the frame it stays within PacketDefine.LEN_BUF.
+    /// the frame it stays within PacketDefine.LEN_BUF. Several definitions may go into one dictionary,
+    /// one call after another: each call goes on where the packets already there end, under the same
+    /// limit.
     /// </summary>
     public static class DBCEncode
     {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// CAN messages: id, frame type, data, interval and send count (0 for without end);
-        /// nDbcIndex numbers the definition. nCount gets the number of items.
+        /// nDbcIndex numbers the definition. The items go after those that dicList already holds;
+        /// nCount gets the number of this definition's items alone.
         /// </summary>
         public static void EncodeGeneralSend(DBC dbc, Dictionary<int, List<DBCItem>> dicList, int nDbcIndex, ref uint nCount)
         {
@@ -30,7 +33,9 @@
         }
 
         /// <summary>
-        /// RS485 messages: data, interval and send count; they have no id or frame type.
+        /// RS485 messages: data, interval and send count; they have no id or frame type. The items go
+        /// after those that dicList already holds; nCount gets the number of this definition's items
+        /// alone.
         /// </summary>
         public static void EncodeRs485BinSend(DBC dbc, Dictionary<int, List<DBCItem>> dicList, int nDbcIndex, ref uint nCount)
         {
@@ -54,27 +59,46 @@
 
         /// <summary>
         /// Puts the items, in order, into packets 0, 1, ... of at most MAX_ITEMS_LEN bytes each (as a
-        /// message field counts them); an item longer than that gets a packet alone.
+        /// message field counts them); an item longer than that gets a packet alone. A dictionary that
+        /// already holds packets is continued from its last one, whose items count toward the limit;
+        /// the packets before it are left as they are.
         /// </summary>
         internal static void Group<T>(List<T> listItem, Dictionary<int, List<T>> dicList) where T : Google.ProtocolBuffers.IMessage
         {
-            int nPack = 0;
+            int nPack = dicList.Count - 1;
             int nLen = 0;
+            List<T> listPack = null;
+            if (nPack >= 0)
+            {
+                listPack = dicList[nPack];
+                nLen = ItemsLen(listPack);
+            }
             foreach (T item in listItem)
             {
                 int nItemLen = Google.ProtocolBuffers.CodedOutputStream.ComputeMessageSize(1, item);
-                if (dicList.ContainsKey(nPack) && nLen + nItemLen > MAX_ITEMS_LEN)
+                if (listPack == null || (listPack.Count > 0 && nLen + nItemLen > MAX_ITEMS_LEN))
                 {
                     nPack++;
                     nLen = 0;
+                    listPack = new List<T>();
+                    dicList[nPack] = listPack;
                 }
-                if (!dicList.ContainsKey(nPack))
-                {
-                    dicList[nPack] = new List<T>();
-                }
-                dicList[nPack].Add(item);
+                listPack.Add(item);
                 nLen += nItemLen;
             }
         }
+
+        /// <summary>
+        /// The bytes that the items of one packet take, as a message field counts them.
+        /// </summary>
+        private static int ItemsLen<T>(List<T> listPack) where T : Google.ProtocolBuffers.IMessage
+        {
+            int nLen = 0;
+            foreach (T item in listPack)
+            {
+                nLen += Google.ProtocolBuffers.CodedOutputStream.ComputeMessageSize(1, item);
+            }
+            return nLen;
+        }
     }
 }
